The sync time saved after a successful sync is the moment it finishes, so anything changed on the server while the downloads run can be skipped by the next sync and never reach the device. The saved time should cover that window, even if some records arrive twice.

Sync reads the clock only after the language data, register, master-data, printer layout and transport unit steps are done, and stores that value as LastSyncTime. SyncJson uses LastSyncTime to ask for changes since the previous sync. The stored value therefore claims that the device holds everything up to the end of the run, while each download only saw the server as it was when its own request was answered.

Suppose the language step begins at 10:00:00 on 5 March 2024, the materials are fetched at 10:01:00, a material is changed on the server at 10:02:00, and the last step ends at 10:04:00. Today LastSyncTime becomes "20240305 10:04:00", so the next sync asks from there and the 10:02:00 change is lost until that material changes again. With the clock read before the language step, the stored value is "20240305 10:00:00" and the change falls inside the next range. If nothing changes during the run, both values lead to the same data.

I read the clock after the upload result has been processed and just before ProcessLanguageData. Reading it ahead of the upload would also be safe, but would widen the overlap for no gain, since every download starts later anyway. Subtracting a fixed margin from the end time would be a guess that a slow connection could exceed. The assignment itself has to stay at the end: SyncJson still needs the old value, and an exception along the way must leave it untouched so the range is requested again.

The cost is that records changed during a run may be delivered twice. The processing probably overwrites existing entries, but that should be checked. The format stays the same, though anything displaying LastSyncTime will now show the earlier moment. A test should let a download step take noticeable time and assert that the stored stamp is no later than the start of that step, and that a failing step leaves the previous stamp in place.

@@ -59,6 +59,11 @@
             // failure in the follow-up processing still leaves it registered.
             await ProcessTransactionUploadResult(upr);
 
+            // The clock is read before the first download. A change made on the server while the
+            // downloads run may be missed by them, so it has to fall into the range that the next
+            // sync asks for.
+            DateTime downloadStart = DateTime.Now;
+
             string languageCode = await businessProcess.ProcessLanguageData();
             // The languages just stored are loaded into the configuration, where the user's language is looked up.
             await ConfigurationManager.Instance.ReloadLanguageConfiguration();
@@ -67,18 +72,19 @@
             // starts.
             await registerManagerGenFive.processRegisterMediator(bFlag);
             // SyncJson reads LastSyncTime, which is overwritten only further down, after every
-            // download. Each master-data request therefore asks for changes since the previous
-            // sync, not the current one.
+            // download. Each master-data request therefore asks for changes since the downloads of
+            // the previous sync began, not those of the current one.
             await SyncJson();
             await registerManagerGenFive.processPrinterLayoutMediator(bFlag);
             RegisterManagerGenFive.ProcessTransportUnit();
 
             // Any exception in the steps above skips this stamp, so LastSyncTime keeps its old
-            // value and the next sync asks for the same range again.
-            DateTime sNow = DateTime.Now;
+            // value and the next sync asks for the same range again. The stamp is the start of the
+            // downloads, not their end, so records changed in between may be delivered twice but
+            // are not skipped.
             // The invariant culture keeps the stamp as a four-digit year, month and day followed
             // by a 24-hour time, whatever the device locale is.
-            ConfigurationManager.Instance.LastSyncTime = sNow.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            ConfigurationManager.Instance.LastSyncTime = downloadStart.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             // save dates that matters to configManager
             await ConfigurationManager.Instance.Serialize();
